Building a scene number outside 0 to 5 does not clear the script holder. The button table is emptied, but `Scenes.Script` still points at the previous scene's script object, which the engine has probably destroyed by then. After such a build the two shared fields no longer describe the same scene, and a caller that reads the script gets a stale object instead of a clear "no scene".

An unknown scene number should still build nothing and should not throw. Afterwards no script should be held, as no button is today, and the comments should say so.

Build starts by replacing Buttons with a fresh dictionary and then switches on the scene number. Each case calls one builder, and every builder's first act is ScriptOf, which assigns the shared Script field. A number outside 0 to 5 matches no case, so nothing runs after the new dictionary is made. Buttons ends up empty, as the comment in Build promises. Script is never touched, so it keeps whatever the last successful build put there.

The class summary says that Script and Buttons are replaced on each build and so only describe the scene built last. For an out-of-range number that is half true. Buttons is replaced, but Script is not. After Build(3) followed by Build(9), Buttons has no entries while Script is still the object named Scene3. That object was created for scene 3 and is probably gone once the engine unloads that scene.

The player wires Engine.BuildScene to Scenes.Build and reads Scenes.Script when it dispatches a button message. It looks the clicked object's name up in Buttons first and stops if the name is not there. So today the stale Script is probably never used for a message after a bad scene number, because the empty table stops the dispatch first. That protection is indirect, though. The two fields are meant to be a pair, and nothing in Build keeps them in step. Any other use of Scenes.Script after such a build would reach the previous scene's script. That includes a later check that only looks at whether a script is present.

The smallest fix that matches the existing design is to clear Script at the same point where Buttons is replaced, before the switch. Script becomes null there. A valid scene number then reaches its builder, whose ScriptOf call sets Script again before any button is registered, just as now. An invalid number leaves both fields empty: no buttons and no script.

I considered adding a default branch to the switch that sets Script to null only for unknown numbers. It would give the same result for bad numbers. But the two fields would then be reset in different places, and Script would still briefly hold the old object while a valid builder starts. Resetting both at the top of Build keeps the rule in one place: every build begins from nothing and each builder fills in its own scene.

I also considered making Build throw for numbers outside 0 to 5. That would change what callers get. The engine reaches Build through Engine.BuildScene during a scene load, and the comment in Build already states that an out-of-range number builds nothing. Turning that into an exception could break a load path that works today, so I keep the quiet behaviour and only make the script side consistent with the table side.

Setting the field to null destroys nothing. The old script object's lifetime stays with the engine's scene handling, as before. Only the static reference is dropped, so a later reader cannot reach that object through Scenes.Script any more. This matters because a destroyed engine object held in a field is still a live reference as far as ordinary C# is concerned. Null-conditional access on it does not notice that the object is destroyed.

The null could hurt the player only if it read Scenes.Script and used it without a button having matched first. With an empty Buttons table the TryGetValue check fails before the script is needed, so null should be safe there. Whether any other path dereferences Script unconditionally still has to be checked. If one does, it would have been using a stale object until now, which is no better.

Several comments describe the old situation and need to match the new one. The class summary should say that an out-of-range number leaves Script null and Buttons empty. The doc on the Script field should say when it can be null. The comment in Build should name both fields. The comment in ScriptOf says that Script is replaced on each build and that every builder calls ScriptOf first. It should now say that Build clears Script before calling the builder and that ScriptOf sets it again. The remark that Script is set before any button is registered stays true.

Here are two examples. With the present lines, Build(1) then Build(6) leaves Buttons with a count of 0 and Script as the GameObject named Scene1. With the new lines the same sequence leaves Buttons with a count of 0 and Script null. Build(0) afterwards makes the object named Main_Menu and sets Script to it in both versions, with Play, Policy, Yes and No registered. Valid builds behave exactly as before.

A test should build a valid scene, then an invalid one such as 6 or -1, and check that Script is null and Buttons is empty. It should then build a valid scene again and check that Script is the object named after that scene's script type and that its buttons are back. A second check worth pinning down is that a valid build never exposes a null Script once it returns. Every builder starts with ScriptOf, so Build(2) must end with Script named Scene2.

@@ -13,20 +13,26 @@
 /// ones it keeps in fields, and registers each button's down message and, for held buttons, its up
 /// message. Obj and Art do all the placing, and Art adds a sprite renderer with a sorting order;
 /// sounds and particle systems are standalone named objects at the origin. Script and Buttons are
-/// replaced on each build, so they only describe the scene built last.
+/// replaced on each build, so they only describe the scene built last; a scene number outside 0 to 5
+/// leaves Script null and Buttons empty.
 /// </summary>
 public static class Scenes
 {
-    /// <summary>The object that holds the scene's script, which the buttons send their messages to.</summary>
+    /// <summary>
+    /// The object that holds the scene's script, which the buttons send their messages to; null
+    /// after a build of a scene number outside 0 to 5.
+    /// </summary>
     public static GameObject Script;
     /// <summary>Each button's down message, and its up message where it is held.</summary>
     public static Dictionary<string, (string down, string up)> Buttons;
 
     public static void Build(int scene)
     {
-        // A fresh table on each build, so no button of the previous scene stays wired; a scene
-        // number outside 0 to 5 leaves it empty and builds nothing.
+        // A fresh table and no script on each build, so neither a button nor the script of the
+        // previous scene stays wired; a scene number outside 0 to 5 leaves the table empty and
+        // Script null, and builds nothing.
         Buttons = new Dictionary<string, (string, string)>();
+        Script = null;
         switch (scene)
         {
             case 0: Menu(); break;
@@ -62,8 +68,8 @@
 
     static T ScriptOf<T>() where T : MonoBehaviour, new()
     {
-        // Script is replaced on each build; every builder calls this first, so Script is set
-        // before any button is registered.
+        // Build clears Script before calling the builder; every builder calls this first, so
+        // Script is set again before any button is registered.
         Script = Obj(typeof(T).Name);
         return Script.AddComponent<T>();
     }
